The attendance hour summary can only total hours per employee, so anyone who wants to see how many late, overtime or effective hours fall on each day has no way to ask for it. Let callers choose per-date totals, while existing calls keep their per-employee result.

AttenHourSumm puts emp_t_code and emp_name at the front of its select list and repeats the same two columns in its Group by. Both are literal text, and no parameter influences them, so the only shape a caller can get is one row per employee. A daily total would have to be rebuilt elsewhere from finer data, even though the sums themselves do not depend on what the rows are grouped by.

I want the select list and the Group by to draw on a single piece of text, because the two must agree for the query to be valid. Setting that text once, just before the select is built, is safer than branching separately in each place. The choice comes in as an optional last parameter, GrpType, defaulting to "Employee", so positional calls that stop at IsCallForArchive still compile and still group by code and name. I follow the rule of AttendenceSummRpt, which the method's own summary already refers to: "Employee" means per employee and any other value means per date, so the same argument can serve both reports.

Take two employees with TotHrs of 7.30 and 1.45 on the same day, that day being the whole range. The present lines give two rows, 450 and 105 minutes. With the new lines, leaving GrpType out gives those same two rows, while passing "Date" gives one row holding that Dt and 555. If the range covers a second day, per-date mode returns a second row and per-employee mode adds that day to each person's total.

The date column is qualified with strView, so it follows the selected source and cannot clash with a Dt in a joined table. An empty or null GrpType also lands in per-date mode. I add no sort order, so a caller that needs days in sequence has to sort them. A test should pin the default's columns and totals, and check that the per-date totals add up to the per-employee ones over the same range.

@@ -322,7 +322,8 @@
         }
 
         /// <summary>
-        /// Returns one row per employee with each hour column summed as minutes. Every hour column
+        /// Returns one row per employee, or one row per date when GrpType is anything other than
+        /// "Employee", with each hour column summed as minutes. Every hour column
         /// is read as hours with the minutes in its two decimal places. Each row's value is turned
         /// into whole minutes and then summed, using a SQL template chosen by
         /// BraneBex.GDatabaseType. Filters, date bounds and employee status work as in
@@ -334,7 +335,8 @@
             Nullable<DateTime> FrmDt,
             Nullable<DateTime> ToDt,
             string strEmpStatus,
-            bool IsCallForArchive = false)
+            bool IsCallForArchive = false,
+            string GrpType = "Employee")
         {
             DataSet ds = null;
             DataTable dt = new DataTable();
@@ -369,7 +371,18 @@
                         break;
                 }
 
-                sb.Append(" select emp_t_code, emp_name, ");
+                // The same text feeds the select list and the Group by below, so the two always
+                // agree. As in AttendenceSummRpt, any GrpType other than "Employee" groups by date.
+                string strGrpCols;
+                if (GrpType == "Employee")
+                {
+                    strGrpCols = "emp_t_code, emp_name";
+                }
+                else
+                {
+                    strGrpCols = strView + ".Dt";
+                }
+                sb.Append(" select " + strGrpCols + ", ");
                 // Replace substitutes every ColumnName in the template, including those inside the
                 // nested casts, so each alias gets a fully converted sum of its own column.
                 sb.Append(sbCast.ToString().Replace("ColumnName", "TotHrs"));
@@ -461,9 +474,9 @@
                     mCmd1.Parameters.Add("@Dt1", OleDbType.Date).Value = ToDt;
                 }
                 TorriTix.GlobalFunctions.SetEmployeeStatus(ref mCmd1, ref sb, strEmpStatus, "empinfo");
-                // Grouping is by code and name only, so every non-aggregate column in the select
-                // list must stay within these two.
-                sb.Append(" Group by emp_t_code, emp_name ");
+                // Grouping is by strGrpCols only, so every non-aggregate column in the select
+                // list must come from it.
+                sb.Append(" Group by " + strGrpCols + " ");
                 mCmd1.CommandText = sb.ToString();
                 ds = new DataSet();
                 ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
